When the charges step misbehaves, nothing tells us why. A line in the expense-type list that names file 7, 8 or 9 but has the wrong number of fields is dropped silently, so its code is later rejected with no clue. A file with no accepted types at all goes unnoticed. A failed import reaches the error handler without saying which file or path was involved. A greyed-out frame never says which statuses disabled it, and a cancel leaves no record of whether the step was validated again. These steps should leave traces so problems can be diagnosed, with no change to behaviour.

The control builds three import frames from one shared list of accepted expense types. That list is read in the constructor with `File.ReadAllLines`, and each call to `InitialiserFichier` filters it. The filter keeps a line only when it has exactly three fields and the first field equals the file number. Anything else is skipped without a word. That is right for lines belonging to another file, but a line such as "8;X;Y;Z", whose label carries a semicolon, is meant for file 8 and disappears. The operator then sees code X rejected in the control report and has no way to link that back to the list.

Tracing is the lightest tool that fits. Nothing in this class writes to a log, and the rest of the program probably has no logging facility I can rely on here. `System.Diagnostics.Trace` is in the standard library and is compiled in by default in both Debug and Release. It does nothing harmful when no listener is configured, and a listener can be added later through configuration without touching code. Showing message boxes would be wrong, because these are diagnostics and not user errors, and `TraiterErreur` is already the user-facing path. I add one `using System.Diagnostics;` and keep messages in French with a "ucCharges :" prefix so they can be found in a shared trace.

In the loop I add a branch that fires only when the first field equals the file number but the count is not three. It emits a warning with the file number, the field count and the raw line. Lines for other files are still ignored quietly, because the call for their own file reports them. A blank line splits into a single empty field and matches no file number, so it stays silent. A local counter records how many types were kept. After the loop I emit either an information line with that count or a warning when it is zero, since a file with no accepted types probably rejects every line it imports. I use a local counter rather than reading a count from `typeDepenseOK`, because that collection's type is defined elsewhere and I only know it has `Add`. The comment that describes dropping semicolon labels gets updated to say the drop is now reported.

Two examples make this concrete. With the line "8;X;Y", file 8 keeps X and Y both today and afterwards, and the trace shows "fichier 8, 1 type(s) de dépense accepté(s)" if that is the only line for file 8. With "8;X;Y;Z" the line is dropped today with no trace. Afterwards it is still dropped, and a warning reads "fichier 8, ligne de type de dépense ignorée (4 champ(s) au lieu de 3) : 8;X;Y;Z". The file 7 and 9 calls see "8" as the first field and stay silent, as they should.

The read of the type file moves into a try/catch. The catch traces the full path that was tried and the message, then rethrows with `throw;`, so the constructor fails exactly as before with the same exception and stack. On success it traces the number of lines read. I compute the path once into a local so the trace and the read use the same string.

When `Find` returns null, the next line dereferences `fichier` and throws a bare NullReferenceException with no file number. I keep that behaviour, because changing the exception type is out of scope. Before the dereference I trace an error naming the missing file id, and I adjust the comment to say so.

Inside the `MethodeImport` callback I trace the path being controlled before `ControlerChargesCOMMUN` and the CSV target before `GenererCSVStandard`. In the catch I trace the file number, the path and the full exception with its stack, then call `TraiterErreur(e)` as before. The exception still never leaves the callback.

For the enabled state I compute the condition into a local `actif`, assign it to `cadre.Enabled`, and trace both the file status and the establishment status when it is false. I test the local rather than reading `Enabled` back, because a control's `Enabled` getter also reflects its parent, and that would muddle the diagnostic.

In `AnnulerImportFichier` I trace whether the step was validated again or left as it was, and trace the exception before `TraiterErreur`. The control flow is unchanged: validation still happens only when `VerifImportToutOk` returns true.

Nothing a caller sees changes. The constructor still builds `ifCharges7` to `ifCharges9` under the same names, so looking up "ifCharges7" in `Controls` still returns the frame. Exceptions, titles, file names and enabled states are identical. A test could attach a listener that captures output, point the type file at content with "7;A;B" and "7;C;D;E", and check that file 7 keeps only A with one warning naming the four-field line. It should also check that no warning mentions files 8 or 9 for those lines.

@@ -9,6 +9,7 @@
 namespace Quatevia.ENCC.Aramis
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using Quatevia.ENCC.Aramis.Service;
     using Quatevia.ENCC.AramisBase.DOMAINE;
@@ -48,7 +49,20 @@
             this.InitializeComponent();
 
             // Chaque fichier remplit sa table et écrit le fichier de sortie que la transmission envoie
-            string[] typesDepense = File.ReadAllLines(Etat.CheminApplication + FICHIER_TYPES_DEPENSE);
+            string cheminTypesDepense = Etat.CheminApplication + FICHIER_TYPES_DEPENSE;
+            string[] typesDepense;
+            try
+            {
+                typesDepense = File.ReadAllLines(cheminTypesDepense);
+            }
+            catch (Exception ex)
+            {
+                // Trace the path that was tried, then let the exception leave the constructor as before.
+                Trace.TraceError("ucCharges : lecture impossible des types de dépense {0} : {1}", cheminTypesDepense, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("ucCharges : {0} ligne(s) lue(s) dans {1}", typesDepense.Length, cheminTypesDepense);
             // For a rejected expense type, file 7 takes the OQN label when the establishment
             // status is oqn and the DAF label otherwise.
             this.InitialiserFichier(this.ifCharges7, 7, RequeteMCO.TABLE_CHARGES_COMPTE_TIERS, "EXAMBIO.csv", typesDepense,
@@ -73,39 +87,63 @@
             srvCharges.NumRAPPORT = "F" + idFichier + "#0001";
             srvCharges.ExtensionFicSortie = ficSortie;
             srvCharges.ErreurFichier.Add(Service.Controle.FCHARGES_C02, libelleTypeNonAccepte ?? string.Empty);
+            int nbTypesAcceptes = 0;
             foreach (string ligne in typesDepense)
             {
                 // Only lines with exactly three fields whose first field equals the file number
                 // are kept. For example, "8;X;Y" adds X and Y for file 8 only, and a label
-                // containing a semicolon makes four fields, so its line is dropped. Codes and
-                // labels are added in step, so index i of one list matches index i of the other.
+                // containing a semicolon makes four fields, so its line is dropped and reported
+                // as a warning. Codes and labels are added in step, so index i of one list
+                // matches index i of the other.
                 string[] type = ligne.Split(';');
                 if (type.Length == 3 && type[0] == idFichier.ToString())
                 {
                     srvCharges.typeDepenseOK.Add(type[1]);
                     srvCharges.libelleDepenseOK.Add(type[2]);
-                }
+                    nbTypesAcceptes++;
+                }
+                else if (type.Length != 3 && type[0] == idFichier.ToString())
+                {
+                    Trace.TraceWarning("ucCharges : fichier {0}, ligne de type de dépense ignorée ({1} champ(s) au lieu de 3) : {2}", idFichier, type.Length, ligne);
+                }
+            }
+
+            if (nbTypesAcceptes == 0)
+            {
+                Trace.TraceWarning("ucCharges : fichier {0}, aucun type de dépense accepté", idFichier);
+            }
+            else
+            {
+                Trace.TraceInformation("ucCharges : fichier {0}, {1} type(s) de dépense accepté(s)", idFichier, nbTypesAcceptes);
             }
 
             // Titre et statut du fichier : ceux de la liste des fichiers à importer
             FichierImport fichier = _srvfiimport.ListeFichierImportInitial().Find(f => f.Id == idFichier);
-            // Find returns null when the initial list has no entry with this number, and this line
-            // then throws.
+            // Find returns null when the initial list has no entry with this number; the missing
+            // number is traced, then the next line throws as before.
+            if (fichier == null)
+            {
+                Trace.TraceError("ucCharges : le fichier {0} est absent de la liste des fichiers à importer", idFichier);
+            }
+
             cadre.TitreFichier = fichier.TitreFichier;
             cadre.TitreRapport = "FICHIER " + fichier.TitreFichier.ToUpper();
             cadre.MethodeImport = () =>
             {
-                // Exceptions from the control or the export go to TraiterErreur and don't leave
-                // the callback; the CSV name is recomputed from the current report name just
-                // before writing.
+                // Exceptions from the control or the export are traced with the file number, go to
+                // TraiterErreur and don't leave the callback; the CSV name is recomputed from the
+                // current report name just before writing.
                 try
                 {
+                    Trace.TraceInformation("ucCharges : fichier {0}, contrôle de {1}", idFichier, cadre.CheminTextBox);
                     cadre.DsControle = srvCharges.ControlerChargesCOMMUN(cadre.CheminTextBox);
                     cadre.NomFichierExportCSV = new FileInfo(cadre.NomFichierHtml.FullName.Replace(".htm", ".csv"));
+                    Trace.TraceInformation("ucCharges : fichier {0}, export CSV vers {1}", idFichier, cadre.NomFichierExportCSV.FullName);
                     srvCharges.GenererCSVStandard(cadre.DsControle, cadre.NomFichierExportCSV.FullName);
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceError("ucCharges : fichier {0}, échec de l'import de {1} : {2}", idFichier, cadre.CheminTextBox, e);
                     TraiterErreur(e);
                 }
             };
@@ -122,7 +160,12 @@
             cadre.GererEnRepertoire = (Etat.EtabEnCours.TypeImportFichiers == TypeImport.Dossier);
             // The frame is usable for files marked dgfoqn or whose status equals the
             // establishment's.
-            cadre.Enabled = (fichier.StatutFichier == Statut.dgfoqn || fichier.StatutFichier == Etat.EtabEnCours.Statut);
+            bool actif = (fichier.StatutFichier == Statut.dgfoqn || fichier.StatutFichier == Etat.EtabEnCours.Statut);
+            cadre.Enabled = actif;
+            if (!actif)
+            {
+                Trace.TraceInformation("ucCharges : fichier {0} désactivé, statut du fichier {1}, statut de l'établissement {2}", idFichier, fichier.StatutFichier, Etat.EtabEnCours.Statut);
+            }
         }
 
         /// <summary>
@@ -137,10 +180,16 @@
                 if (new FichierImportSrv().VerifImportToutOk())
                 {
                     _srvEtape.ValiderEtape(_etapeEnCours);
+                    Trace.TraceInformation("ucCharges : tous les imports sont corrects, étape {0} validée", _etapeEnCours);
+                }
+                else
+                {
+                    Trace.TraceInformation("ucCharges : imports incomplets ou en erreur, étape {0} laissée en l'état", _etapeEnCours);
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("ucCharges : échec de l'annulation de l'import : {0}", ex);
                 this.TraiterErreur(ex);
             }
         }
